Building a user from a JSON record is too fragile around its number and date fields. A null win count, loss count or user id, or a login date that is not a string, throws and loses the whole user. A count too large for the field is accepted and comes out as a wrong, possibly negative, number. Other unusable values are already ignored. Make this consistent: any number or date value the field cannot hold should count as absent, leaving that field at its default while the rest of the record is read. Values that are read correctly today must not change.

ParseDict already has a policy for bad data, but applies it only part of the way. Text that does not parse as a number leaves a count or the id alone, and date text that does not parse leaves the date alone. The comments in the method admit the exceptions: a JSON null throws on ToString, and a date value that is not a string makes the cast throw. I want to close those gaps instead of documenting them.

The first cause is the way numbers are read. For Wins, Loses and UserId the code looks up the key and, once it is found, calls ToString on the value straight away. TryGetValue returning true only says that the key exists; a key holding a JSON null still gives a null reference, so the call throws a NullReferenceException. For the id this is especially awkward, because the field is nullable and null is a perfectly sensible thing for a record to say about it.

The second cause is the date cast. The condition uses (string)lastLoginAtObj inside DateTime.TryParse, and FirstLoginAt does the same. A null passes through that cast and TryParse returns false, so null dates are fine today. A JSON number does not pass: the cast throws an InvalidCastException before TryParse gets a chance to refuse the value.

The third cause is quieter. Counts are parsed as ulong and then cast to int. In the default unchecked context that cast drops the high bits, so a number that parses well but does not fit is stored as something else. This is worse than an exception in one respect, since nothing signals it: the stats panels set a text from user.Wins + user.Losses and would show the nonsense as if it were a score.

Take a record with Wins as null and Loses as 4. At present the constructor throws at the Wins lookup, and the caller gets no user at all, even though the other fields are good. With the new reading, the null is reported as no usable count, _Wins stays 0, _Losses becomes 4, and parsing goes on to the id and the dates.

Now take Wins as 3000000000. Today ulong.TryParse accepts it and the cast gives -1294967296. Under the new rule the value exceeds int.MaxValue, so it is treated as unusable and Wins stays 0. The boundary matters here: 2147483647 is still stored exactly, while 2147483648, which currently turns into -2147483648, is ignored.

I put the reading into three small private helpers: one for an unsigned whole number, one for a count built on top of it, and one for a date. The same lookup and parse is written out three times for numbers and twice for dates, and the gaps are repeated in every copy. Correcting each copy in place would work, but would leave the rule spread over five blocks that could drift apart again. The range check belongs only to counts, because the id is a ulong and needs no narrowing.

Wrapping the whole of ParseDict in a try and catch is the tempting short route, and I reject it. The fields are read in order, so an exception at Wins would still skip everything after it, and the result would be a user that is silently missing good data. It would also hide failures that have nothing to do with a single field. Deciding per value is what the existing TryParse calls already aim for.

For oversized counts I also consider clamping to int.MaxValue or widening the property. Clamping invents a number the record never contained, and the file's own habit is to leave the field alone when a value is unusable. Widening Wins and Losses would change public types that other code uses, for a number of games nobody plausibly plays. Ignoring the value is the smaller and more consistent answer.

Several things must stay as they are. Numbers still go through ToString and ulong.TryParse, so both a JSON number and a numeric string such as "12" give 12, and negative or fractional text is still ignored. Losses are still read from the key "Loses", odd as it looks, because the server's records probably depend on it. Dates still use the same DateTime.TryParse overload, so a string that parses today gives the same DateTime. Strings need nothing: the Email assignment, for one, uses as and yields null for a wrong type.

What callers will notice is that construction succeeds where it used to throw. BSGetFriendsService adds new BSUser( values ) to a list, so one friend with a null count probably no longer spoils the whole result. On the other side, BSCreateGameService reads playerTwo.UserId.Value, and a record with a null id can now reach such code as a user without an id. That state is already possible when the key is missing or the text does not parse, so it is no new kind of user, but it deserves to be stated on the property.

For that reason I also bring the comments into line. The header says defaults remain only for missing keys, which becomes too narrow. The dictionary constructor should state that a bad number or date does not make it throw, and UserId, LastLoginAt and Wins should say which default stands for no usable value. The two in-method remarks about throwing become false and have to go; the reason for the tolerant reading moves next to the helpers.

I deliberately leave a null dictionary alone. With no record there is nothing to read, and TryGetValue on a null reference still throws as before. Returning an empty user in that situation would hide a failed response behind something that looks like a player with no games. The tolerance I want concerns single values inside a real record, not the absence of one.

A test should build users from dictionaries and pin each rule separately. Null for Wins, Loses and UserId gives 0, 0 and null with the remaining fields filled in. A count of 2147483647 survives and 2147483648 gives 0. A numeric LastLoginAt or FirstLoginAt gives DateTime.MinValue without an exception, and a good date next to a bad one is still read. Alongside these, the number 12 and the string "12" should both still give 12, and an id above int.MaxValue should come through whole, which guards against the range check leaking into the id.

@@ -1,7 +1,8 @@
 /*
  * Holds a user record parsed from a JSON object, or a partial one that PartialUser builds from the
- * fields a game keeps about its opponent. ParseDict sets a field only when its key is present, so
- * missing keys leave the defaults: null strings and id, zero counts and DateTime.MinValue. Apart
+ * fields a game keeps about its opponent. ParseDict sets a field only when its key is present with
+ * a value the field can hold, so missing keys and unusable values leave the defaults: null strings
+ * and id, zero counts and DateTime.MinValue. One bad value does not cost the other fields. Apart
  * from ClearUserId, nothing changes a user after construction.
  */
 using System;
@@ -24,6 +25,10 @@
 	{
 	}
 	
+	/// <summary>
+	/// Reads the user from a parsed JSON object. A number or date that is null, of the wrong type
+	/// or out of range is treated as if its key were missing; it does not make this throw.
+	/// </summary>
 	public BSUser(Dictionary<string, object> obj)
 	{
         ParseDict(obj);
@@ -80,6 +85,9 @@
         }
     }
 
+    /// <summary>
+    /// Null when the record had no usable id, so check HasValue before reading the value.
+    /// </summary>
     public ulong? UserId
     {
         get
@@ -88,6 +96,9 @@
         }
     }
 
+    /// <summary>
+    /// Like FirstLoginAt, this is DateTime.MinValue when the record had no usable date.
+    /// </summary>
     public DateTime LastLoginAt
     {
         get
@@ -104,6 +115,9 @@
         }
     }
 
+    /// <summary>
+    /// Like Losses, this is zero when the record had no usable count.
+    /// </summary>
     public int Wins {
 		get {
 			return _Wins;
@@ -116,6 +130,65 @@
 		}
 	}
 
+    /// <summary>
+    /// Reads a whole number that is not negative. The value goes through ToString and
+    /// ulong.TryParse, so both numbers and numeric strings are accepted. Returns false when the
+    /// key is missing, the value is a JSON null, or its text is negative, fractional or not a number.
+    /// </summary>
+    private static bool TryReadUnsigned(Dictionary<string, object> obj, string key, out ulong number)
+    {
+        number = 0;
+
+        object valueObj;
+        if (!obj.TryGetValue(key, out valueObj) || valueObj == null)
+        {
+            return false;
+        }
+
+        return ulong.TryParse(valueObj.ToString(), out number);
+    }
+
+    /// <summary>
+    /// Reads a count as TryReadUnsigned does, but also returns false when it does not fit an int.
+    /// </summary>
+    private static bool TryReadCount(Dictionary<string, object> obj, string key, out int count)
+    {
+        count = 0;
+
+        ulong number;
+        if (!TryReadUnsigned(obj, key, out number))
+        {
+            return false;
+        }
+
+        // Casting a larger number would wrap around to a wrong and possibly negative count.
+        if (number > (ulong)int.MaxValue)
+        {
+            return false;
+        }
+
+        count = (int)number;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a date from a string. Returns false when the key is missing, the value is not a
+    /// string, or its text won't parse as a date.
+    /// </summary>
+    private static bool TryReadDate(Dictionary<string, object> obj, string key, out DateTime date)
+    {
+        date = DateTime.MinValue;
+
+        object valueObj;
+        if (!obj.TryGetValue(key, out valueObj))
+        {
+            return false;
+        }
+
+        // A value that is not a string becomes null here, and TryParse refuses null.
+        return DateTime.TryParse(valueObj as string, out date);
+    }
+
     private void ParseDict(Dictionary<string, object> obj)
     {
         object uuidObj;
@@ -142,57 +215,35 @@
             _Email = (emailObj as string);
         }
 
-        object winsObj;
-        if (obj.TryGetValue("Wins", out winsObj))
-        {
-            // Counts go through ToString and ulong.TryParse, so both numbers and numeric strings
-            // are accepted. Negative, fractional or non-numeric text leaves the field unchanged,
-            // and a JSON null throws on ToString.
-            string winsString = winsObj.ToString();
-            ulong gamesWon;
-            if (ulong.TryParse(winsString, out gamesWon))
-            {
-                _Wins = (int)gamesWon;
-            }
-        }
-
-        object lossesObj;
+        int gamesWon;
+        if (TryReadCount(obj, "Wins", out gamesWon))
+        {
+            _Wins = gamesWon;
+        }
+
+        int gamesLost;
         // Losses are read from the key "Loses", not "Losses".
-        if (obj.TryGetValue("Loses", out lossesObj))
-        {
-            string lossesString = lossesObj.ToString();
-            ulong gamesLost;
-            if (ulong.TryParse(lossesString, out gamesLost))
-            {
-                _Losses = (int)gamesLost;
-            }
+        if (TryReadCount(obj, "Loses", out gamesLost))
+        {
+            _Losses = gamesLost;
         }
 		
-        object userIdObj;
-        if (obj.TryGetValue("UserId", out userIdObj))
-        {
-            // This is parsed the same way as the counts. It is the only nullable number, so a
-            // failed parse keeps it null on a new user.
-            string userIdString = userIdObj.ToString();
-            ulong userId;
-            if (ulong.TryParse(userIdString, out userId))
-            {
-                _UserId = userId;
-            }
-        }
-
-        object lastLoginAtObj;
+        ulong userId;
+        // The id may use the whole ulong range. It is the only nullable number, so an unusable
+        // value keeps it null on a new user.
+        if (TryReadUnsigned(obj, "UserId", out userId))
+        {
+            _UserId = userId;
+        }
+
         DateTime lastLoginAtDate;
-        // As in BSGame, date text that won't parse is ignored, but a value that is not a string
-        // makes the cast throw.
-        if (obj.TryGetValue("LastLoginAt", out lastLoginAtObj) && DateTime.TryParse((string)lastLoginAtObj, out lastLoginAtDate))
+        if (TryReadDate(obj, "LastLoginAt", out lastLoginAtDate))
         {
             _LastLoginAt = lastLoginAtDate;
         }
 
-        object firstLoginAtObj;
         DateTime firstLoginAtDate;
-        if (obj.TryGetValue("FirstLoginAt", out firstLoginAtObj) && DateTime.TryParse((string)firstLoginAtObj, out firstLoginAtDate))
+        if (TryReadDate(obj, "FirstLoginAt", out firstLoginAtDate))
         {
             _FirstLoginAt = firstLoginAtDate;
         }
